The resurrection countdown on a runemal does not always agree with its HP. It can read 0 for a moment while the runemal is still dead. For a runemal that is alive, it reports a long wait. Its maximum HP is not checked, so dividing by it can give nonsense. A runemal whose HP has dropped below zero is also treated oddly: it skips the revive delay and starts regenerating at once from the negative value. The countdown should follow exactly the rule the HP follows, and a runemal at zero HP or below should count as dead.

The Hp getter returns the stored hp plus whatever has regenerated since Time_hp. It does this only while no quest is started and the stored value is below Default_hp_level. The revive delay applies only when the stored hp equals exactly 0: the getter takes Revive_time off the elapsed seconds in that case. It then adds Math.Floor(seconds * Default_hp_level / Life_refill_time) to hp, capped at the maximum. Time_to_resurrect computes its own, separate rule. It takes Revive_time plus an integer number of seconds for one HP point, found with Math.Ceiling on a float division. From that it subtracts Convert.ToInt32 of the elapsed seconds and clamps the result at 0. Because the two rules differ, they drift apart.

The first drift comes from rounding. Convert.ToInt32 rounds to nearest, so the elapsed time can be rounded up past the real threshold. Take Revive_time 60, Life_refill_time 90 and Default_hp_level 30, with a dead runemal 62.7 seconds after Time_hp. The countdown computes one HP as 3 seconds and the elapsed time as 63, so it gives 60 + 3 − 63 = 0. Hp gives floor(2.7 × 30 / 90) = floor(0.9) = 0, so the card says "ready" while the runemal is still dead. The Ceiling on a float division adds a second error in the other direction when the refill time per point is not a whole number.

The second drift is that Time_to_resurrect never checks whether the runemal is dead. Take a runemal stored at 5 HP with 10 seconds elapsed. Hp gives 5 + floor(10 × 30 / 90) = 8, yet the countdown returns 60 + 3 − 10 = 53. Nothing in the property tells a caller that the number is meaningless there. The countdown also divides by Default_hp_level without a check. At 0, the float division yields infinity, and casting the Ceiling of that to int gives an unspecified value that then wraps the sum.

The third problem is in Hp itself. Elsewhere, ability choice treats Hp <= 0 as dead, so HP below zero is a state the game expects. The getter, however, only applies the revive delay when hp == 0. With hp at −5 and 18 seconds elapsed, it returns −5 + floor(18 × 30 / 90) = 1. The runemal comes back after 18 seconds instead of after Revive_time, and it regenerates from a negative base. At 63 seconds it would already hold 16 HP.

I considered patching each spot on its own: using Math.Floor instead of Convert.ToInt32, and adding an early return for living runemals. That would still leave two copies of the rule to keep in step. Instead I pull out one private helper that returns the seconds of regeneration since Time_hp, with Revive_time already taken off when the stored hp is 0 or below. Both Hp and Time_to_resurrect use it. In Hp, regeneration then starts from Math.Max(hp, 0), so a negative runemal revives from zero like one at exactly zero. Until the revive delay has passed, the getter still returns the stored hp unchanged. That early return stays as it is, as does the branch for full HP or a started quest.

Time_to_resurrect then returns 0 straight away when Hp is above 0, and also when Default_hp_level is 0 or below. A runemal with no maximum has nothing to come back to, and Hp keeps it at its stored value or at 0 in that case. Otherwise the countdown takes the exact, fractional time of one HP point as a double, Life_refill_time / Default_hp_level. It subtracts the regeneration seconds and rounds up with Math.Ceiling, never below 0. In the 62.7 second example this gives 3 − 2.7 = 0.3, which rounds up to 1. At 63 seconds Hp is 1 and the countdown is 0, so the two now change together.

During a started quest, Hp keeps returning the stored value, while the countdown keeps running on the elapsed time. I keep that on purpose. When the quest ends, Hp does not reset its clock; it counts all of the time since Time_hp, quest time included. The countdown therefore tells the truth about when the runemal will be alive once the quest is over. I say this in the property's summary rather than change it.

Two more details need care. The doc comment claims the countdown counts time as LocalNotificationsManager counts it. The elapsed time still comes from secondsSinceTimeHp, so that stays true, but the notifications probably still use the whole-second formula. That still has to be checked, since they may now fire up to a second apart from the label. A Life_refill_time of 0 is harmless: the one-point time is 0, the countdown reduces to the remaining revive delay, and Hp jumps straight to the maximum once the delay has passed.

The Hp summary also needs updating. It currently says the revive delay applies "if it was 0"; it should say 0 or below and mention that regeneration counts from 0. The Time_to_resurrect summary should state the exact rule, the rounding up, and the 0 result for a living runemal. Callers keep the same names and types. The information card still formats the same integer, and the ability check still reads Hp as before. The only differences they see are these: alive runemals now get 0 from the countdown, and negative runemals now respect the revive delay.

A test should pin down four cases. The first is the 62.7 second case with Revive_time 60, refill 90 and maximum 30: Hp 0 and countdown 1. The second is 63 seconds: Hp 1 and countdown 0. The third is a stored hp of 5: countdown 0. The fourth is a stored hp of −5: Hp −5 at 18 seconds, 1 at 63 seconds, and a countdown of 45 at 18 seconds.

@@ -116,8 +116,8 @@
 
 	/// <summary>
 	/// The HP set at Time_hp, plus what came back since while no quest is started: nothing during
-	/// the first Revive_time seconds if it was 0, then the full life per Life_refill_time
-	/// seconds, up to Default_hp_level.
+	/// the first Revive_time seconds if it was 0 or below, then, counting from 0 in that case, the
+	/// full life per Life_refill_time seconds, up to Default_hp_level.
 	/// </summary>
 	public int Hp
 	{
@@ -127,31 +127,34 @@
 			{
 				return hp;
 			}
-			double seconds = secondsSinceTimeHp();
-			if (hp == 0)
-			{
-				seconds -= Singleton<RegenerationHp>.Instance.Revive_time;
-			}
+			double seconds = secondsOfRegeneration();
 			if (seconds <= 0)
 			{
 				return hp;
 			}
-			return (int)Math.Min(Default_hp_level, hp + Math.Floor(seconds * Default_hp_level / Singleton<RegenerationHp>.Instance.Life_refill_time));
+			return (int)Math.Min(Default_hp_level, Math.Max(hp, 0) + Math.Floor(seconds * Default_hp_level / Singleton<RegenerationHp>.Instance.Life_refill_time));
 		}
 		set { hp = value; }
 	}
 
 	/// <summary>
-	/// Seconds until a dead runemal gets its first HP back: Revive_time plus the time of one HP
-	/// point, minus the time since Time_hp (as LocalNotificationsManager counts it); never below 0.
+	/// Seconds until a dead runemal (Hp at 0 or below) gets its first HP back by the same rule as
+	/// Hp: Revive_time plus the time of one HP point, minus the time since Time_hp (as
+	/// LocalNotificationsManager counts it), rounded up and never below 0. A living runemal, or
+	/// one without maximum HP, gets 0. The countdown runs during a quest too, as Hp counts that
+	/// time once the quest ends.
 	/// </summary>
 	public int Time_to_resurrect
 	{
 		get
 		{
-			int secondsToRefillOneHp = (int)Math.Ceiling((float)Singleton<RegenerationHp>.Instance.Life_refill_time / (float)Default_hp_level);
-			int seconds = Singleton<RegenerationHp>.Instance.Revive_time + secondsToRefillOneHp - Convert.ToInt32(secondsSinceTimeHp());
-			return Math.Max(0, seconds);
+			if (Hp > 0 || Default_hp_level <= 0)
+			{
+				return 0;
+			}
+			double secondsToRefillOneHp = (double)Singleton<RegenerationHp>.Instance.Life_refill_time / Default_hp_level;
+			double seconds = secondsToRefillOneHp - secondsOfRegeneration();
+			return (int)Math.Max(0, Math.Ceiling(seconds));
 		}
 	}
 
@@ -193,6 +196,19 @@
 	}
 
 	/// <summary>
+	/// Seconds of regeneration since Time_hp: a runemal at 0 HP or below first waits Revive_time.
+	/// </summary>
+	private double secondsOfRegeneration()
+	{
+		double seconds = secondsSinceTimeHp();
+		if (hp <= 0)
+		{
+			seconds -= Singleton<RegenerationHp>.Instance.Revive_time;
+		}
+		return seconds;
+	}
+
+	/// <summary>
 	/// Time_hp is a server time; seconds_offset moves the local clock onto the server's.
 	/// </summary>
 	private double secondsSinceTimeHp()
